The rendering tests cover less than what the renderer promises. Hidden items are only checked in the viewer preview, never in FrameDecoder.Render. Line references are only tried from the far edges. Brightness is only tried above fifty, and rotation only at 90 degrees. The watermark is only tried tiled and switched on, so nothing shows that an unused watermark leaves the image alone, or that a single untiled mark stays on the photo. Each missing case should get pinned down, so that a regression in any of these paths fails a test instead of going unnoticed.

The tests build small designs with `Design`, which makes a 100x80 photo of one colour, and `Border`, which gives a `FrameItem` the same position and thickness on every side. They render these either through the viewer's private `previewBitmap` or through `FrameDecoder.Render`, then check sizes and single pixels. Each of the four facts tests one path, and several of them test only one setting of that path.

The first test is the only place that checks hidden items. It checks them in the viewer: a lime border with `frameVisible = false` would add 20 on each side, and the 115x87 size shows it was skipped. The decoder is what produces the exported image, and nothing checks that it also skips hidden items. Nothing checks that it lays out a border with a transparent gap between the band and the photo either. The second test renders through the decoder, but its border has a negative position, so there is no gap to look at.

I want a decoder case that mirrors the viewer one with simpler numbers: a blue `Border(Color.Blue, 2, 3)` plus the same hidden lime border. Each side adds 2 + 3, so 100x80 becomes 110x90. If the hidden item were drawn, it would be 150x130. On the left, the band covers columns 0-2, the gap covers 3-4, and the photo starts at 5. So (1,45) is blue, (3,45) has alpha 0, and (6,45) is red. I use column 6 rather than 5 to keep away from the photo edge, much as the viewer test uses 11 rather than 10. On the right, the photo ends at column 104, the gap covers 105-106 and the band covers 107-109. At the bottom, the band covers rows 87-89, so (55,88) is blue.

Line references have the same gap. The second test sets every `linePositionStartRefX`, `...RefY` and end reference to 1. An end of 10 lands at (110, 90), which shows that 1 measures from the far edges. No test sets them to 0. I want a lime line with all references at 0, running from 10 to 30 on both axes, with thickness 4. Measured from the photo's top-left corner, it stays inside the photo, so the render keeps the plain 100x80 size. The centre of the diagonal at (20,20) is lime, and (80,20), well away from the line, is still red. If 0 were read as the far edge, the line would start at (110, 90), the size would grow, and (20,20) would be red.

The watermark test walks every pixel of two renders. It counts differences inside the photo rectangle (10-109 by 10-89 once a 10-pixel border surrounds it) and asserts equality everywhere else. I want two more watermark cases, and copying that double loop twice more would be poor. I will lift it into a private static helper, `ChangedInsidePhoto(Bitmap plain, Bitmap marked, Rectangle photo)`. It keeps the same per-pixel `Assert.True(same, x + "," + y)` outside the photo and returns the count of changed pixels inside. `Rectangle.Contains(x, y)` is true for `x >= X && x < X + Width` and the same for y. With `new Rectangle(10, 10, 100, 80)`, that is exactly `x >= 10 && x < 110 && y >= 10 && y < 90`, so the existing check keeps its bounds. The helper also asserts that both bitmaps have the same size first. Today a marked render of a different size would throw out of `GetPixel` or skip pixels instead of failing clearly, so this adds a check and loosens none. The existing test keeps `Assert.True(inside > 100)`.

I considered a shared helper that returns a yes/no answer. A count serves both new needs: "nothing changed" becomes equality with 0, and "something changed" becomes greater than 0. The original test keeps its stronger bound of more than 100.

The first new watermark case fills in the text, the font, the colour, the opacity and `wmType = 1` exactly as the tiled test does, but leaves `wmUse = false`. The decoder must produce exactly the plain render, so the helper returns 0. This guards against the renderer acting on the text alone. The second case turns `wmUse` on with `wmTile = false` and `wmAngle = 0`. A single "WWW" in 30-point Arial is roughly as wide as the 100-pixel photo, so it must change some photo pixels. It must still change nothing in the blue border, which is where a mark drawn without clipping would leak. I assert only `> 0` for the inside count, because I don't want to depend on where an untiled mark is placed or how large it is.

For brightness, the existing test sets 75 on a grey of 100 and expects red above 120, which implies that 50 is neutral. The opposite direction is never tried. I will render the same grey with `options.Brightness = 25` and no rotation, and expect `R` below 80 at the centre (50,40). That mirrors the margin of 20 in the lightening case. I also assert that the size stays 100x80, which shows that brightness alone does not touch the geometry.

Rotation is checked only at 90, where the 100x80 photo becomes 80x100. An implementation that swaps sides on every non-zero value, or on none but 90, would still pass. A theory with `InlineData` rows for 0, 90, 180 and 270 pins the whole cycle: 100x80, 80x100, 100x80, 80x100. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The 90 row repeats part of the existing fact. I keep it so that the table reads as complete, and the original fact stays as it is, because it also checks brightness together with rotation.

I deliberately leave out a test of how rotation interacts with borders. These lines do not show whether `Rotation` turns only the photo or the whole framed image. A test that guessed would encode an assumption rather than a documented behaviour. For the same reason, I don't assert that brightness 50 leaves the grey at exactly 100.

Everything the new cases call is already used in the same way in this file: `Design`, `Border`, `frameVisible`, the `LineItem` fields, `FrameDecoder().Render` with `null` or an `InfoData2`, the `InfoData2` watermark fields, and `RenderOptions.Brightness` and `Rotation`. The only new type is `Rectangle`, from System.Drawing, which is already imported. No production code changes, and no existing assertion is dropped or weakened.

The header comment lists what the file's helpers do. Once `ChangedInsidePhoto` exists, the comment should say that it compares two renders pixel by pixel and requires every pixel outside the given photo rectangle to match, so that a reader knows what the watermark cases rely on.

Across the cases, the checks that matter are these. The decoder skips hidden items and leaves the same transparent position gap as the viewer. A reference of 0 measures from the near edges. An unused watermark is a no-op. An untiled mark stays on the photo. Brightness below fifty darkens. Half turns keep the photo's sides while quarter turns swap them.

@@ -1,7 +1,9 @@
 /*
  * Renders FrameData2 designs built in code, through FrameViewer's private previewBitmap or through
  * FrameDecoder.Render, and checks single pixels. Design makes a 100x80 photo area of one colour.
- * Border gives all four sides of a FrameItem the same position and thickness.
+ * Border gives all four sides of a FrameItem the same position and thickness. ChangedInsidePhoto
+ * compares two renders pixel by pixel, requires every pixel outside the photo to match and counts
+ * the changed pixels inside it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -31,6 +33,22 @@
 		f.framePositionLeft = f.framePositionTop = f.framePositionRight = f.framePositionBottom = position;
 		f.frameThicknessLeft = f.frameThicknessTop = f.frameThicknessRight = f.frameThicknessBottom = thickness;
 		return f;
+	}
+
+	private static int ChangedInsidePhoto(Bitmap plain, Bitmap marked, Rectangle photo)
+	{
+		Assert.Equal(plain.Size, marked.Size);
+		int inside = 0;
+		for (int y = 0; y < plain.Height; y++)
+		{
+			for (int x = 0; x < plain.Width; x++)
+			{
+				bool same = plain.GetPixel(x, y) == marked.GetPixel(x, y);
+				if (photo.Contains(x, y)) { if (!same) inside++; }
+				else Assert.True(same, x + "," + y);
+			}
+		}
+		return inside;
 	}
 
 	[Fact]
@@ -69,6 +87,30 @@
 	}
 
 	[Fact]
+	public void DecoderAlsoPlacesBordersByPositionAndThicknessAndSkipsHiddenItems()
+	{
+		FrameData2 frame = Design(Color.Red);
+		frame.AddItem(Border(Color.Blue, 2, 3));
+		FrameItem hidden = Border(Color.Lime, 0, 20);
+		hidden.frameVisible = false;
+		frame.AddItem(hidden);
+
+		Bitmap bmp = new FrameDecoder().Render(frame, null, new RenderOptions());
+
+		// Each side adds 2 + 3, so 100x80 becomes 110x90. The hidden lime border would add 20 more
+		// on each side.
+		Assert.Equal(new Size(110, 90), bmp.Size);
+		// On the left, the band fills columns 0-2, the gap covers 3-4 and the photo starts at 5.
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(1, 45).ToArgb());
+		Assert.Equal(0, bmp.GetPixel(3, 45).A);
+		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(6, 45).ToArgb());
+		// On the right, the photo ends at column 104, the gap covers 105-106 and the band 107-109.
+		Assert.Equal(0, bmp.GetPixel(106, 45).A);
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(108, 45).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(55, 88).ToArgb());
+	}
+
+	[Fact]
 	public void NegativePositionOverlapsThePhotoAndLineReferencesMeasureFromTheFarEdges()
 	{
 		FrameData2 frame = Design(Color.Red);
@@ -91,6 +133,27 @@
 		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
 		Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(108, 88).ToArgb());
 		Assert.Equal(0, bmp.GetPixel(111, 80).A);
+	}
+
+	[Fact]
+	public void LineReferencesOfZeroMeasureFromTheNearEdges()
+	{
+		FrameData2 frame = Design(Color.Red);
+		LineItem line = new LineItem("l");
+		line.lineColorStart = Color.Lime;
+		line.lineThickness = 4;
+		line.linePositionStartRefX = line.linePositionStartRefY = line.linePositionEndRefX = line.linePositionEndRefY = 0;
+		line.linePositionStartX = line.linePositionStartY = 10;
+		line.linePositionEndX = line.linePositionEndY = 30;
+		frame.AddItem(line);
+
+		Bitmap bmp = new FrameDecoder().Render(frame, null, new RenderOptions());
+
+		// Measured from the photo's top-left corner, the line runs from (10,10) to (30,30), inside
+		// the photo, so the size stays 100x80 and the middle of the line is lime.
+		Assert.Equal(new Size(100, 80), bmp.Size);
+		Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(80, 20).ToArgb());
 	}
 
 	[Fact]
@@ -110,19 +173,35 @@
 		info.wmType = 1;
 		Bitmap marked = new FrameDecoder().Render(frame, info, new RenderOptions());
 
-		int inside = 0;
-		for (int y = 0; y < plain.Height; y++)
-		{
-			for (int x = 0; x < plain.Width; x++)
-			{
-				bool same = plain.GetPixel(x, y) == marked.GetPixel(x, y);
-				// A 10-pixel border at position 0 makes the image 120x100 with the photo at 10-109
-				// by 10-89. Every pixel outside that area must match the unmarked render.
-				if (x >= 10 && x < 110 && y >= 10 && y < 90) { if (!same) inside++; }
-				else Assert.True(same, x + "," + y);
-			}
-		}
+		// A 10-pixel border at position 0 makes the image 120x100 with the photo at 10-109 by
+		// 10-89. Every pixel outside that area must match the unmarked render.
+		int inside = ChangedInsidePhoto(plain, marked, new Rectangle(10, 10, 100, 80));
 		Assert.True(inside > 100);
+	}
+
+	[Fact]
+	public void WatermarkIsSkippedWhenUnusedAndStaysOnThePhotoWhenNotTiled()
+	{
+		FrameData2 frame = Design(Color.White);
+		frame.AddItem(Border(Color.Blue, 0, 10));
+		InfoData2 info = new InfoData2();
+		Bitmap plain = new FrameDecoder().Render(frame, info, new RenderOptions());
+		info.wmText = "WWW";
+		info.WMFont = new Font("Arial", 30);
+		info.wmColor = Color.Black;
+		info.wmOpacity = 255;
+		info.wmType = 1;
+		Rectangle photo = new Rectangle(10, 10, 100, 80);
+
+		// With wmUse off, the text and font settings alone must leave every pixel as it was.
+		info.wmUse = false;
+		Assert.Equal(0, ChangedInsidePhoto(plain, new FrameDecoder().Render(frame, info, new RenderOptions()), photo));
+
+		// A single untiled, unturned mark still lands on the photo and never on the border.
+		info.wmUse = true;
+		info.wmTile = false;
+		info.wmAngle = 0;
+		Assert.True(ChangedInsidePhoto(plain, new FrameDecoder().Render(frame, info, new RenderOptions()), photo) > 0);
 	}
 
 	[Fact]
@@ -140,4 +219,35 @@
 		Assert.True(bmp.GetPixel(40, 50).R > 120);
 		Assert.Equal(new Size(80, 100), bmp.Size);
 	}
+
+	[Fact]
+	public void BrightnessBelowFiftyDarkensThePhoto()
+	{
+		FrameData2 frame = Design(Color.FromArgb(100, 100, 100));
+		RenderOptions options = new RenderOptions();
+		options.Brightness = 25;
+
+		Bitmap bmp = new FrameDecoder().Render(frame, null, options);
+
+		// Brightness 25 pulls the grey value of 100 below 80, and without a turn the photo keeps
+		// its 100x80 size.
+		Assert.True(bmp.GetPixel(50, 40).R < 80);
+		Assert.Equal(new Size(100, 80), bmp.Size);
+	}
+
+	[Theory]
+	[InlineData(0, 100, 80)]
+	[InlineData(90, 80, 100)]
+	[InlineData(180, 100, 80)]
+	[InlineData(270, 80, 100)]
+	public void QuarterTurnsSwapThePhotoSidesAndHalfTurnsKeepThem(int rotation, int width, int height)
+	{
+		FrameData2 frame = Design(Color.FromArgb(100, 100, 100));
+		RenderOptions options = new RenderOptions();
+		options.Rotation = rotation;
+
+		Bitmap bmp = new FrameDecoder().Render(frame, null, options);
+
+		Assert.Equal(new Size(width, height), bmp.Size);
+	}
 }
